Covers only land on their characters when each one is a direct child of the text, has a centred pivot and uses non-stretched anchors. A cover placed elsewhere in the canvas, pivoted on an edge or stretched to its parent ends up in the wrong place or at the wrong size, with nothing to explain why. Covers should sit centred on the span, at the span's size times the size factor, wherever they live in the hierarchy and however their pivot and anchors are set. With runtime covering on, they should also keep up with a text that moves. Correctly set-up covers must look as they do now.

CoverText measures the span once with GetSubTextLocalRect and then, for every cover, assigns rect.center to localPosition and rect.size * sizeFactor to sizeDelta. The rectangle is, as the method name says, in the text's own local space. The other two quantities are not: localPosition is relative to the cover's parent, and sizeDelta is relative to the cover's anchors. The assignments are only right when those frames coincide, and nothing in the component says so or checks it.

There are three separate ways for this to go wrong. If the parent is not the text, the centre is read in the wrong coordinate space, and any scale difference between the two is lost from the size. If the pivot is not in the middle, localPosition puts the pivot on the span's centre rather than the cover's centre, although the comment there claims the cover is centred. If the anchors are apart, sizeDelta is an addition to the anchored size, so the cover comes out larger than intended by the anchored part of its parent.

Take a span centred at (100, -10) with size 40 by 20 and a sizeFactor of 1.2. A child cover with a middle pivot and point anchors gets position (100, -10) and size 48 by 24, and it must still get that. Now put the same cover beside the text, under a panel where the text sits at local position (50, 30) with scale 2. Today it still gets (100, -10) and 48 by 24. The span really lies at (250, 10) in the panel and measures 80 by 40 there, so the cover should be at (250, 10) with size 96 by 48, which is what the conversion gives.

The pivot case shows up even for a direct child. With a pivot of (0, 0.5), the present lines put the left edge at x = 100, so the cover runs from 100 to 148 while the characters run from 80 to 120. Subtracting the distance from pivot to centre, 24 here, puts the pivot at 76 and the cover runs from 76 to 124, with the spare width shared evenly. For anchors stretched across a parent 300 wide, a sizeDelta of 48 means an actual width of 348; sizing through the anchors makes it 48.

One alternative is to reparent the covers under the text and normalise their pivot and anchors at startup. I don't want that: it changes sibling order, and therefore drawing order and masking, and it overrides choices made in the scene. Another is simply to document the required setup, but that leaves a silent failure. Converting the measured rectangle for each cover keeps the scene as authored, and it has to be done per cover because covers in the same list can have different parents.

A matrix from the text's space to the parent's space covers both position and size. I return the identity when the parent is the text itself. That is more than a shortcut: going out to world space and back adds rounding, and it breaks down if the canvas scale is momentarily zero, which would be a regression for the setup that works today. A cover with no parent is placed in world space, since that is what its localPosition means. The size is set first and the position second, because the pivot offset is read from the cover's rect and depends on its final size.

The cover's own scale and rotation stay untouched. Its scale still multiplies the visible size as it does now, so the pivot offset has to go through that scale and rotation as well, otherwise a scaled cover with an edge pivot would drift off centre. I also don't turn a cover to match a text that is rotated relative to the cover's parent; such a cover is centred correctly but keeps its own angle. Overwriting rotation would be a new behaviour that nobody asks for, so I state the limit in the comment instead.

Supporting covers outside the text also raises a timing question. A child moves with its text for free, but a cover elsewhere only follows when CoverText runs. In Update it may run before whatever script or animation moves the text, leaving the cover one frame behind. Running the repeat in LateUpdate picks up that movement. Movement made in another component's LateUpdate can still depend on script order, so I promise no more than following the frame's Update and animation work.

For callers the surface is the same. FractionShape_Quiz sets the indices through SetCoverIndex and then the fraction through SetFraction, and neither needs to change; CoverText keeps its signature and coverAtRuntime its default. What does change is the result for covers with an unusual setup, so any scene where sizeFactor was tuned to hide an offset should be checked by eye.

A test should pin the unchanged case first: child, middle pivot, point anchors, same position and size as before within a small tolerance. Then it should take one cover per fault, namely a sibling under a scaled text, an edge pivot and stretched anchors, and compare the cover's world corners with the span's corners at a sizeFactor of 1. Comparing corners rather than localPosition and sizeDelta matters, because those raw values legitimately differ between setups that look identical. A mixed list with two different parents would confirm that each cover gets its own conversion.

@@ -1,8 +1,9 @@
 /*
  * Places one or more RectTransform covers over a span of characters in a Text and forwards
  * fraction values to a FractionView. SetCoverIndex chooses the span, and CoverText measures it and
- * moves and sizes every cover to match. Update repeats CoverText each frame while coverAtRuntime
- * is true. Numerator, Denominator and SetFraction all pass straight through to the FractionView.
+ * moves and sizes every cover to match, whatever the cover's parent, pivot and anchors are.
+ * LateUpdate repeats CoverText each frame while coverAtRuntime is true. Numerator, Denominator and
+ * SetFraction all pass straight through to the FractionView.
  */
 using TalreLin.School.Core.Tools.Fraction;
 using System;
@@ -19,6 +20,7 @@
         public int Numerator { get { return fractionView.Numerator; } }
         public int Denominator { get { return fractionView.Denominator; } }
 
+        // The covers do not have to be children of textSource, nor share a parent with each other.
         [SerializeField]
         private List<RectTransform> rectTransformCovers = new List<RectTransform>();
 
@@ -31,6 +33,7 @@
         [SerializeField]
         private int endCharacterIndex = 0;
 
+        // Relative to the span as it appears in the cover's parent, so a scaled text scales its covers.
         [SerializeField]
         private float sizeFactor = 1f;
 
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// When true, the covers follow the text every frame, which keeps them aligned if the text
-        /// layout changes.
+        /// layout changes or the text moves. This happens in LateUpdate, after the Update calls
+        /// and animations of the frame.
         /// </summary>
         public bool coverAtRuntime = false;
 
@@ -70,16 +74,50 @@
         public void CoverText()
         {
             Rect rect = textSource.GetSubTextLocalRect(startCharacterIndex, endCharacterIndex);
-            rectTransformCovers.ForEach(x =>
-                {
-                    x.localPosition = rect.center;
-                    // Each cover is centered on the span and scaled by sizeFactor; a factor of 1.2
-                    // on a 40 by 20 span gives 48 by 24.
-                    x.sizeDelta = rect.size * sizeFactor;
-                });
+            rectTransformCovers.ForEach(x => PlaceCover(x, rect));
         }
 
-        private void Update()
+        /// <summary>
+        /// Centers the cover on a rect given in textSource's local space. The cover's own scale and
+        /// rotation are left alone, so it is not turned to match a rotated text.
+        /// </summary>
+        private void PlaceCover(RectTransform _cover, Rect _textRect)
+        {
+            Matrix4x4 textToParent = GetTextToParentMatrix(_cover.parent);
+
+            // The span is scaled by sizeFactor; a factor of 1.2 on a 40 by 20 span gives 48 by 24.
+            // Sizing through the anchors gives that size for stretched covers too.
+            float width = textToParent.MultiplyVector(new Vector3(_textRect.width, 0f, 0f)).magnitude;
+            float height = textToParent.MultiplyVector(new Vector3(0f, _textRect.height, 0f)).magnitude;
+            _cover.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width * sizeFactor);
+            _cover.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height * sizeFactor);
+
+            // localPosition places the pivot, and rect.center is the cover's center seen from its
+            // pivot. It depends on the size, so it has to be read after the size is set.
+            Vector3 pivotToCenter = _cover.localRotation * Vector3.Scale(_cover.localScale, _cover.rect.center);
+            _cover.localPosition = textToParent.MultiplyPoint3x4(_textRect.center) - pivotToCenter;
+        }
+
+        private Matrix4x4 GetTextToParentMatrix(Transform _parent)
+        {
+            Transform textTransform = textSource.transform;
+
+            // A direct child needs no conversion. Skipping the trip through world space avoids
+            // rounding and keeps it working while the canvas scale is still zero.
+            if (_parent == textTransform)
+            {
+                return Matrix4x4.identity;
+            }
+
+            if (_parent == null)
+            {
+                return textTransform.localToWorldMatrix;
+            }
+
+            return _parent.worldToLocalMatrix * textTransform.localToWorldMatrix;
+        }
+
+        private void LateUpdate()
         {
             if (coverAtRuntime)
             {
